The G2 recovery sequence spells out every :LTR:SEQ:DES entry in full. Bounds, increment, command string and hex argument layout are all copied from entry to entry, and the two entries that choose between TS1 and EQTS1 repeat the layout inside each branch. What distinguishes one step from the next is hard to see, and a slip in a single copy would be easy to miss. Make each fixed-state step readable at a glance, with the argument layout written only once for all seventeen entries. Parameter names, defaults, order and the text sent must stay exactly as they are.

The constructor builds seventeen sequence entries, and each one is a block of the same shape: create a ParamULong, open a Setting region, set the command format, set the argument format, close the region, add the parameter. Between blocks only five things vary: the parameter name, the default count, the step number, the state constant and the generation constant. Everything else is copied text, including PTN_MAX, PTN_MIN, the increment of 1ul, S_ONLY, ModType.PPG and the :LTR:SEQ:DES string.

The cost of that copying is mostly in reading and checking. To confirm that step 9 is CONFIGURATION_COMPLETE in GEN1 with a default of 48, I have to look at the declaration line and then find the state in the middle of a concatenation three lines further down. A mistyped comma or a missing #H in one formatter would still compile, and it would hide among lines that look almost identical. The present lines are consistent, so this is not a wrong result today. It is a weakness in how the sequence is written down.

The argument layout is the part I care about most. It is step, state, generation and then #H followed by the count in upper-case hex padded to five digits, joined by commas. It appears once in each of the fifteen entries with a fixed state, and twice in each of the two entries that pick a TS1 or EQTS1 state, because both branches of the conditional build the whole string. That makes nineteen spellings of one rule, and I want exactly one.

So I separate two concerns. One small function turns a step, a state, a generation and an integer count into the argument text. One method creates a fixed-state entry from its five varying values, gives it the shared bounds and command, and adds it to the model. The constructor then reads as a table of steps, where name, default, step number, state and generation sit side by side on one line each.

Steps 3 and 16 do not fit the second method, and I leave them as explicit parameters on purpose. Their formatters read PollingActiveTsPtn and LoopbackEntryTsPtn when the argument is formatted, so they follow the current selection. If I passed the chosen state as a plain value during construction, the choice would freeze at whatever the enum held at that moment. Keeping their lambdas and calling only the shared layout function preserves the late read while still removing the doubled string.

I also consider letting the entry method take a delegate for the state, so that all seventeen could go through it. That would work, but fifteen calls would have to wrap a constant in a lambda for the sake of two. The call lines would be noisier, and the difference between a fixed and a selected state would be harder to notice. Two explicit blocks make that exception visible where it matters.

A loop over an array of rows is another possibility. It would need a row type or parallel arrays, and the two selectable steps sit at positions 3 and 16, so the loop would have to be interrupted or given a special case. Plain calls in step order keep the ordering obvious and let the existing remarks, such as the one about RECOVERY_RCVR_LOCK being used as both step 11 and step 14, stay next to the entries they describe.

I keep the step number as an explicit argument instead of counting calls. The number is part of what is sent, and it belongs next to the state it goes with. A counter would need extra state in the model, would have to be advanced for the two explicit entries too, and would silently renumber everything after any entry that gets moved. Writing 14 beside RECOVERY_RCVR_LOCK and GEN2 is easier to verify than deriving it.

The state and generation constants are declared elsewhere, and I prefer not to tie the new code to an assumption about their type. Today they are only ever joined to strings, so their text form is all that matters. Taking them as object and concatenating them gives the same text whether they are strings or numbers. The one requirement is that the TS1 and EQTS1 constants of a pair share a type, since they now meet directly in a conditional expression; they are probably declared alike, and the compiler settles it.

There is one small timing difference. For the fifteen fixed entries, the state and generation are now read when the entry is created and held for later formatting, where the present lambdas name them each time they run. The file describes them as constants, so the text comes out the same. The count itself is still supplied to the lambda at formatting time, so changing a parameter value continues to be reflected in what is sent.

Taking step 1 as an example, the present lambda with the default 1000 yields "1,", the DETECT_QUIET text, a comma, the GEN1 text and ",#H003E8". The shared function receives 1, DETECT_QUIET, GEN1 and 1000, and joins them into the same characters. For step 3 with 4000 and the item text "TS1", the present true branch gives "3,", POLLING_ACTIVE_TS1, GEN1 and ",#H00FA0". Afterwards the conditional selects only the state, and the layout function produces that same argument. Any other item text still selects POLLING_ACTIVE_EQTS1.

The edges of the count conversion stay where they are. The cast to int remains in the lambdas, and the X5 format still pads to at least five digits without cutting longer values, so 1048576 prints as #H100000 with six digits both before and after. I do not add a limit or a check here, because that would alter what can be sent, and the purpose is only to state the existing rule once. The remark about counts above FFFFF moves to the layout function, where it now applies to every entry.

The end address is not a sequence entry: it is configured right after step 17 with its own bounds of 508 and 0, so I leave it out of the shared method. StoreEnableParams must still run after everything has been added, and it does, because the new method adds each entry immediately and the calls keep their step order. The opening remark in the constructor needs rewording, since entries no longer each supply a formatter, and the description at the top of the file should say where the argument text is built.

A test for this should compare the formatted argument of all seventeen entries at their defaults against expected strings, in step order, so that a swapped state or generation shows up. It should also switch each of the two enums after construction and check that steps 3 and 16 follow the new selection, since that is the behaviour a careless consolidation would break. One count above FFFFF is worth including to pin the six-digit form. Names and default counts deserve a check as well, because other code or saved settings probably look the parameters up by name.

@@ -5,7 +5,8 @@
  * from a step number, a state constant, a generation constant and a hex count. Steps 1 to 13 use
  * GEN1 and steps 14 to 17 use GEN2. Two of the formatters read a SeqPCIe enum each time they run
  * to choose between a TS1 and an EQTS1 state constant. StoreEnableParams is called once, after
- * every parameter has been added.
+ * every parameter has been added. The argument text of all seventeen entries is written by
+ * FormatSequenceArg.
  */
 using Framework;
 using Framework.Param;
@@ -22,28 +23,12 @@
         public Model_SeqPCIeEdit_G2Rcvy(string key)
             : base(key)
         {
-            // Each sequence entry takes a name, a default count (1000 here), the shared PTN_MAX
-            // and PTN_MIN constants and a step of 1. Only the name, the default and the formatter
-            // differ between entries.
-            ParamULong dQuiet = new ParamULong("SeqG2ThrRcvyDQuiet", 1000ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            dQuiet.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            // The lambda runs when the argument is formatted, not at construction. The value is
-            // cast to int and written as upper-case hex padded to at least five digits, so the
-            // default 1000 becomes 003E8. The argument is "1,", then the DETECT_QUIET and GEN1
-            // values, then ",#H003E8". Counts above FFFFF print more than five digits.
-            dQuiet.SetScpiSetCommandArgFormat(deg => "1," + DETECT_QUIET + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(dQuiet);
+            // Each sequence entry has a name, a default count (1000 here), a step number, a state
+            // and a generation. The bounds, the increment of 1 and the command are always the same.
+            AddSequenceEntry("SeqG2ThrRcvyDQuiet", 1000ul, 1, DETECT_QUIET, GEN1);
 
-            ParamULong dActive = new ParamULong("SeqG2ThrRcvyDActive", 12000ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            dActive.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            // This entry uses the same layout with step number 2, and its default 12000 formats as
-            // #H02EE0.
-            dActive.SetScpiSetCommandArgFormat(deg => "2," + DETECT_ACTIVE + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(dActive);
+            // The default 12000 formats as #H02EE0.
+            AddSequenceEntry("SeqG2ThrRcvyDActive", 12000ul, 2, DETECT_ACTIVE, GEN1);
 
             ParamULong pActive = new ParamULong("SeqG2ThrRcvyPActive", 4000ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
@@ -52,100 +37,40 @@
             // PollingActiveTsPtn selection. Item text exactly "TS1" picks POLLING_ACTIVE_TS1, and
             // any other text picks POLLING_ACTIVE_EQTS1. The step number 3, GEN1 and the hex count
             // are the same in both branches, for example 4000 gives #H00FA0.
-            pActive.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1") ? "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5") : "3," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            pActive.SetScpiSetCommandArgFormat(deg => FormatSequenceArg(3, (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1") ? POLLING_ACTIVE_TS1 : POLLING_ACTIVE_EQTS1, GEN1, (int)deg));
             #endregion [ Setting ]
             this.Add(pActive);
 
-            ParamULong pConfig = new ParamULong("SeqG2ThrRcvyPConfig", 49152ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            pConfig.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // The default 49152 formats as #H0C000.
-            pConfig.SetScpiSetCommandArgFormat(deg => "4," + POLLING_CONFIGURATION + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(pConfig);
+            AddSequenceEntry("SeqG2ThrRcvyPConfig", 49152ul, 4, POLLING_CONFIGURATION, GEN1);
 
-            ParamULong cLinkwStart = new ParamULong("SeqG2ThrRcvyCLinkwStart", 40ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cLinkwStart.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cLinkwStart.SetScpiSetCommandArgFormat(deg => "5," + CONFIGURATION_LINKWIDTH_START + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cLinkwStart);
+            AddSequenceEntry("SeqG2ThrRcvyCLinkwStart", 40ul, 5, CONFIGURATION_LINKWIDTH_START, GEN1);
 
-            ParamULong cLinkwAccept = new ParamULong("SeqG2ThrRcvyCLinkwAccept", 2ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cLinkwAccept.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cLinkwAccept.SetScpiSetCommandArgFormat(deg => "6," + CONFIGURATION_LINKWIDTH_ACCEPT + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cLinkwAccept);
+            AddSequenceEntry("SeqG2ThrRcvyCLinkwAccept", 2ul, 6, CONFIGURATION_LINKWIDTH_ACCEPT, GEN1);
 
-            ParamULong cLaneWait = new ParamULong("SeqG2ThrRcvyCLaneWait", 40ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cLaneWait.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cLaneWait.SetScpiSetCommandArgFormat(deg => "7," + CONFIGURATION_LANE_WAIT + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cLaneWait);
+            AddSequenceEntry("SeqG2ThrRcvyCLaneWait", 40ul, 7, CONFIGURATION_LANE_WAIT, GEN1);
 
-            ParamULong cLaneAccept = new ParamULong("SeqG2ThrRcvyCLaneAccept", 2ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cLaneAccept.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cLaneAccept.SetScpiSetCommandArgFormat(deg => "8," + CONFIGURATION_LANE_ACCEPT + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cLaneAccept);
+            AddSequenceEntry("SeqG2ThrRcvyCLaneAccept", 2ul, 8, CONFIGURATION_LANE_ACCEPT, GEN1);
 
-            ParamULong cComplete = new ParamULong("SeqG2ThrRcvyCComplete", 48ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cComplete.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cComplete.SetScpiSetCommandArgFormat(deg => "9," + CONFIGURATION_COMPLETE + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cComplete);
+            AddSequenceEntry("SeqG2ThrRcvyCComplete", 48ul, 9, CONFIGURATION_COMPLETE, GEN1);
 
-            ParamULong cIdle = new ParamULong("SeqG2ThrRcvyCIdle", 5ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            cIdle.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            cIdle.SetScpiSetCommandArgFormat(deg => "10," + CONFIGURATION_IDLE + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(cIdle);
+            AddSequenceEntry("SeqG2ThrRcvyCIdle", 5ul, 10, CONFIGURATION_IDLE, GEN1);
 
-            ParamULong rRLock1 = new ParamULong("SeqG2ThrRcvyRRLock_1", 60ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            rRLock1.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // RECOVERY_RCVR_LOCK is used twice: here as step 11 with GEN1, and again as step 14
             // with GEN2. The two parameters are told apart by their _1 and _2 names and by their
             // step numbers.
-            rRLock1.SetScpiSetCommandArgFormat(deg => "11," + RECOVERY_RCVR_LOCK + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(rRLock1);
+            AddSequenceEntry("SeqG2ThrRcvyRRLock_1", 60ul, 11, RECOVERY_RCVR_LOCK, GEN1);
 
-            ParamULong rRCfgEqts2 = new ParamULong("SeqG2ThrRcvyRRCfgEqts2", 60ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            rRCfgEqts2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            rRCfgEqts2.SetScpiSetCommandArgFormat(deg => "12," + RECOVERY_RCVR_CFG_EQTS2 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(rRCfgEqts2);
+            AddSequenceEntry("SeqG2ThrRcvyRRCfgEqts2", 60ul, 12, RECOVERY_RCVR_CFG_EQTS2, GEN1);
 
-            ParamULong rSpeed = new ParamULong("SeqG2ThrRcvyRSpeed", 363ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            rSpeed.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // The default 363 formats as #H0016B. This is the last step that uses GEN1.
-            rSpeed.SetScpiSetCommandArgFormat(deg => "13," + RECOVERY_SPEED + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(rSpeed);
+            AddSequenceEntry("SeqG2ThrRcvyRSpeed", 363ul, 13, RECOVERY_SPEED, GEN1);
 
-            ParamULong rRLock2 = new ParamULong("SeqG2ThrRcvyRRLock_2", 40960ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            rRLock2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // From step 14 on, every entry uses GEN2 instead of GEN1. The default 40960 formats as
             // #H0A000.
-            rRLock2.SetScpiSetCommandArgFormat(deg => "14," + RECOVERY_RCVR_LOCK + "," + GEN2 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(rRLock2);
+            AddSequenceEntry("SeqG2ThrRcvyRRLock_2", 40960ul, 14, RECOVERY_RCVR_LOCK, GEN2);
 
-            ParamULong rRCfgTs2 = new ParamULong("SeqG2ThrRcvyRRCfgTs2", 32ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            rRCfgTs2.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            rRCfgTs2.SetScpiSetCommandArgFormat(deg => "15," + RECOVERY_RCVR_CFG_TS2 + "," + GEN2 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(rRCfgTs2);
+            AddSequenceEntry("SeqG2ThrRcvyRRCfgTs2", 32ul, 15, RECOVERY_RCVR_CFG_TS2, GEN2);
 
             ParamULong lEMasterTs1 = new ParamULong("SeqG2ThrRcvyLEMasterTs1", 35000ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
@@ -153,16 +78,11 @@
             // This makes the same kind of choice as step 3 but is driven by LoopbackEntryTsPtn.
             // "TS1" gives LOOPBACK_ENTRY_MASTER_TS1 and any other text gives
             // LOOPBACK_ENTRY_MASTER_EQTS1, both with GEN2. The default 35000 formats as #H088B8.
-            lEMasterTs1.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ? "16," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN2 + ",#H" + ((int)deg).ToString("X5") : "16," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN2 + ",#H" + ((int)deg).ToString("X5"));
+            lEMasterTs1.SetScpiSetCommandArgFormat(deg => FormatSequenceArg(16, (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ? LOOPBACK_ENTRY_MASTER_TS1 : LOOPBACK_ENTRY_MASTER_EQTS1, GEN2, (int)deg));
             #endregion [ Setting ]
             this.Add(lEMasterTs1);
 
-            ParamULong lAMaster = new ParamULong("SeqG2ThrRcvyLAMaster", 1000ul, PTN_MAX, PTN_MIN, 1ul);
-            #region [ Setting ]
-            lAMaster.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            lAMaster.SetScpiSetCommandArgFormat(deg => "17," + LOOPBACK_ACTIVE_MASTER + "," + GEN2 + ",#H" + ((int)deg).ToString("X5"));
-            #endregion [ Setting ]
-            this.Add(lAMaster);
+            AddSequenceEntry("SeqG2ThrRcvyLAMaster", 1000ul, 17, LOOPBACK_ACTIVE_MASTER, GEN2);
 
             // Unlike the sequence entries, the end address uses the literal bounds 508 and 0 in
             // place of PTN_MAX and PTN_MIN, with a default of 64.
@@ -179,5 +99,26 @@
             // model.
             StoreEnableParams();
         }
+
+        /// <summary>
+        /// Creates, configures and adds one sequence entry whose state is fixed at construction.
+        /// </summary>
+        private void AddSequenceEntry(string name, ulong defaultCount, int step, object state, object generation)
+        {
+            ParamULong entry = new ParamULong(name, defaultCount, PTN_MAX, PTN_MIN, 1ul);
+            entry.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
+            // The lambda runs when the argument is formatted, so it always sees the current count.
+            entry.SetScpiSetCommandArgFormat(deg => FormatSequenceArg(step, state, generation, (int)deg));
+            this.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the :LTR:SEQ:DES argument. The count is upper-case hex padded to at least five
+        /// digits, so 1000 becomes #H003E8. Counts above FFFFF print more than five digits.
+        /// </summary>
+        private static string FormatSequenceArg(int step, object state, object generation, int count)
+        {
+            return step + "," + state + "," + generation + ",#H" + count.ToString("X5");
+        }
     }
 }
